When a company database or a facility does not show up on the sync selection screen, or a saved facility comes up without a tick, the log gives no reason. Companies without the required object and duplicate facility rows are passed over silently, and nothing records what was finally listed. The log should explain each of these cases so that support can diagnose a missing entry. What the screen shows must stay the same.

Three outcomes in this control leave no trace. A company whose database has no object named B3980108 hits a bare continue. A facility row equal to one already held in binaryStreamFacilityIds lands in an empty block. Once the facility rows are read, nothing states how many were listed or ticked. Unless an exception was logged, an empty or short list therefore looks the same in the log whatever the cause, and whoever reads it has to query the databases by hand.

The decisions themselves are sound, so I leave them alone and record each one where it is made. For a skipped company I write its INTERID and the missing object just before the continue. For a repeated row I write the facility ID, the address and city being dropped, and the database. The address matters because the first row wins: two rows for one facility probably differ in where they say it is, though that depends on how the facility class defines equality, which still has to be checked. A bare count of duplicates would be shorter but would not tell anyone which address lost.

After the reader closes, I write the number of facilities listed and ticked for the database. I also go through the saved facilities for that database and name each one that has no listed facility with the same TheirCompanyID and Database. This is the case a total cannot explain: a saved choice silently has nothing on screen to carry its tick. I select saved entries by database name ignoring case, because a saved name may differ in case from the one queried, but I compare the pair exactly. An entry saved under a differently cased name is then reported instead of being taken as matched. Entries for other databases are ignored, since this query says nothing about them.

Take saved facilities 100 and 200 on ABC, and a query on ABC that returns 100 twice, the second row counting as equal, and never returns 200. Today the list shows one item, and these places write nothing. With the new messages the list is still one item, but the log names the ignored second row for 100, gives one facility listed, and says that saved facility 200 matches none of them. If the query returns no rows, the summary shows zero listed and every saved facility on ABC is named.

The caller only constructs the control with its settings, and that stays as it is. The new messages read the settings and never write them, and they contain no connection string. If the query throws, the summary is not reached, so it never reports a partial list as complete. A test should pin down that a company lacking the object is still left out and is now logged, that the first of two equal rows is still the one kept, and that a saved facility from another database produces no message.

@@ -147,6 +147,9 @@
                                 // skipped by continue; the using block still closes ncon.
                                 if (SqlUtils.ExecuteScalarInt("SELECT COUNT(*) FROM sysobjects WHERE name LIKE 'B3980108'", ncon) == 0)
                                 {
+                                    // Without this entry a missing company cannot be told apart
+                                    // from one the system query never returned.
+                                    MultiLogger.WriteToLog("ABRIDGED_LOG", string.Format("Skipping company database ({0}): it has no object named B3980108", reader.GetString("INTERID")));
                                     continue;
                                 }
                             }
@@ -338,7 +341,13 @@
                                     // the first one and its tick state.
                                     if (binaryStreamFacilityIds.Contains(newFac))
                                     {
-
+                                        // The dropped address is logged because the row that was
+                                        // kept may carry a different one.
+                                        MultiLogger.WriteToLog("ABRIDGED_LOG", string.Format("Ignoring duplicate row for facility {0} on {1} (address: {2}, {3})",
+                                            bssiFacilityID,
+                                            databaseName,
+                                            rsBSS.GetString("ADDRESS1").Trim(),
+                                            rsBSS.GetString("CITY").Trim()));
                                     }
                                     else
                                     {
@@ -366,6 +375,22 @@
 
                                 }
                             }
+
+                            MultiLogger.WriteToLog("ABRIDGED_LOG", string.Format("Facilities listed on {0}: {1}, ticked: {2}", databaseName, binaryStreamFacilityIds.Count, clbBSCompanies.CheckedItems.Count));
+
+                            // A saved facility of this database that matches no listed one has no
+                            // item to carry its tick, so it is named here.
+                            foreach (GPBinaryStreamFacility saved in settings.CurrentlySyncingGPIDs.OfType<GPBinaryStreamFacility>())
+                            {
+                                if (!string.Equals(saved.Database, databaseName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+                                if (!binaryStreamFacilityIds.Any(f => f.TheirCompanyID == saved.TheirCompanyID && f.Database == saved.Database))
+                                {
+                                    MultiLogger.WriteToLog("ABRIDGED_LOG", string.Format("Saved facility {0} on {1} matches none of the listed facilities", saved.TheirCompanyID, saved.Database));
+                                }
+                            }
                         }
                     }
                     catch (Exception e2)
